Spawn point markers on the map preview always come out at one hard-coded size and one hard-coded team colour opacity, so adjusting how they read on a small or busy preview means changing code. Let designers set both the marker size and the team marker opacity on the component in the Unity inspector, within sensible limits. Previews nobody has tuned must look exactly as they do today, and the method signatures should stay the same.

Every spawn point marker gets its look from literals inside createShipSpawnPoint_on_mapPreview. The size is a Vector2 of 3.2 by 3.2, and the team 1 and team 2 branches each build a colour with an alpha of 220/255. The class is a MonoBehaviour, and MapPreview_SavedMap_v4 holds it as a serialized reference, so there is already a component where a designer would expect to find these values. Today it offers nothing to adjust, and the alpha has to be kept in step by hand in two places.

I want two private serialized fields, one for size and one for alpha. The alternative the code suggests is passing size and opacity as extra parameters, but the drawing method is public and is also meant for spawn areas, so each caller would have to carry values it has no opinion about. With fields on the component, anything drawn through this method picks up the same look, and no signature moves. Using the scale stored with each spawn point is another possibility, but the existing comment says it is deliberately not passed and that all markers share one size. I keep that rule and only make the shared size adjustable.

The size is a single float used for both axes, because the present marker is square and nothing here calls for a stretched one. I store the alpha as an int from 0 to 255, since the current value is already written as a fraction of 255. Dividing by 255f then gives the same float as now, with no rounded decimal saved in a scene. Range attributes keep the inspector from producing a zero or negative size or an alpha outside the valid span.

With the defaults, a team 1 marker gets size (3.2, 3.2) and alpha 220/255, about 0.863, both before and after. If a designer sets the size to 1.6 and the alpha to 128, the present code has no way to express that and still gives 3.2 and 0.863, while the new code gives (1.6, 1.6) and about 0.502. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep the current look.

A team number that matches neither team falls back to opaque white. I leave that at full alpha whatever the setting is, because it is a fallback rather than a team colour, and I call the setting team opacity in its tooltip so this is clear. The size does apply to the fallback marker, as it does now. Two comments would become untrue, the one calling the size fixed and the one quoting 220/255, so they need new wording.

A test should pin down that an untouched component passes 3.2 on both axes and 220/255 for each team, that changed fields reach both team branches equally, and that an unknown team number stays opaque white. Changing a value probably shows only when the preview is next built, since the fields are read at the moment each marker is created.

@@ -3,6 +3,17 @@
 using System.Collections.Generic;
 // Helper script of MapPreview_SavedMap_v4
 public class MapPreview_v4_ShipSpawnPoint : MonoBehaviour {
+	[Header("Spawn point marker appearance")]
+	// Width and height of every marker. The default matches the in game size
+	[Tooltip("Width and height of each spawn point marker on the map preview.")]
+	[Range(0.5f, 10f)]
+	[SerializeField] private float spawnPointMarkerSize = 3.2f;
+
+	// Alpha of the team colours, from 0 (invisible) to 255 (opaque)
+	[Tooltip("Opacity of team coloured spawn point markers. Markers without a matching team stay opaque white.")]
+	[Range(0, 255)]
+	[SerializeField] private int spawnPointTeamAlpha = 220;
+
 	// Takes the list of spawn point objects and creates a preview equivalent of them onto the map preview
 	public void createSpawnPointObjects(MapPreview mapPreview, SavedMap_v4 savedMap, Transform transform_to_place_preview_on) {
 		List<MapData_v4> list_MapData_v4_shipSpawnPoint = savedMap.get_list_containing_map_objects_in_category(MapSettings.MAP_OBJECT_CATEGORY_SPAWN_POINT);
@@ -15,8 +26,8 @@
 			// Get map data, which will be edited directly. Remember these map datas are copies of seperate objects
 			MapData_v4_ShipSpawnPoint mapData_ShipSpawnPoint = (MapData_v4_ShipSpawnPoint)list_MapData_v4_shipSpawnPoint[i];
 			
-			// A spawn point's scale is not passed. Every spawn point is drawn at the same fixed
-			// size.
+			// A spawn point's scale is not passed. Every spawn point is drawn at the same size,
+			// which is set by spawnPointMarkerSize.
 			createShipSpawnPoint_on_mapPreview(mapPreview, savedMap, transform_to_place_preview_on, mapData_ShipSpawnPoint.teamNumber, new UnityEngine.Vector2(mapData_ShipSpawnPoint.position.x, mapData_ShipSpawnPoint.position.y), mapData_ShipSpawnPoint.rotation);
 			
 		}
@@ -27,18 +38,19 @@
 		List<Sprite> list_sprites = new List<Sprite>(); // List of sprites to be layered on top of each other
 		list_sprites = GameMaster.GM.getManager_Texture2D().getTexture2DManager_MapObjects().getSprite_SpawnPoint();
 
-		// Adjust scale for Ship Spawn Point map preview size to match in game size
-		UnityEngine.Vector2 unRotatedSize = new UnityEngine.Vector2(3.2f, 3.2f);
+		// Markers are square, so the same size is used for both axes
+		UnityEngine.Vector2 unRotatedSize = new UnityEngine.Vector2(spawnPointMarkerSize, spawnPointMarkerSize);
 
 		// A team number that matches neither team keeps the white fallback colour.
 		Color newColor = UnityEngine.Color.white; // Set a default color
+		float teamAlpha = spawnPointTeamAlpha / 255f; // Color expects alpha between 0 and 1
 
 		if (teamNumber == FinalSettings.team1Number) { // Ship spawn team 1 
-			// Only the team colour's RGB is kept. Alpha is forced to 220/255 so the map underneath
-			// shows through.
-			newColor = new Color(StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.r, StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.g, StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.b, (220f/255f)); // The color of the square
+			// Only the team colour's RGB is kept. Alpha comes from spawnPointTeamAlpha so the map
+			// underneath can show through.
+			newColor = new Color(StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.r, StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.g, StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.b, teamAlpha); // The color of the square
 		} else if (teamNumber == FinalSettings.team2Number) { // Ship spawn team 2
-			newColor = new Color(StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.r, StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.g, StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.b, (220f/255f)); // The color of the square
+			newColor = new Color(StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.r, StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.g, StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.b, teamAlpha); // The color of the square
 		}
 		
 		// Loop through each sprite that will be displayed for this map object
